Saving a block takes a round trip to the blocks service, and the form can change while that is under way. Today the follow-up work reads the form's request again afterwards, and the selected groups are only worked out when something enumerates them. A change made mid-save can leave the old block on the schedule beside the new one, move the schedule to the wrong day, or report an edit as an addition. What is sent, and everything that happens after the save, should reflect the form as it stood when the save began. Normal saves must behave as before.

The command takes the request straight from the page model and keeps a reference to it, not a copy. It fills in GroupIds, awaits SaveBlock, and then goes back to the same object for ExistingBlock, StartDate, IsAllDay and IsRepeat. Those later reads happen after an await, so they see whatever the request holds by then. The page is only popped near the end of the method, so during the service call it is still open, and its controls probably still write to that request.

GroupIds has a related weakness a little earlier. Where and Select are deferred, and the present comment says as much: the property holds a query over the current assignments, not a fixed set of ids. The ids are decided when somebody enumerates the query. If the service does any asynchronous work before it reads them, a group toggled in that gap changes what is sent. So there are two openings with one cause: the command never settles what it is saving.

Take an edit where ExistingBlock is block A when the save starts, and suppose it has become null by the time the service answers. Under the present lines the null check fails, so A is not removed, and the returned blocks are added next to it. The page then pops with BlockAdded, and the event logged is one of the create texts, "Create block" if both flags are false. With the value read up front, A is removed, the result is BlockUpdated and the event is "Block updated", whatever happens to the request in between.

The date goes wrong in a quieter way. Say a new block is saved with a StartDate of 3 May and the picker moves to 10 May while the call is running. Today UpdatedScheduleDay is set to 10 May, so the schedule is told to refresh a day the saved block was not sent for. Reading the date before the await gives 3 May. For groups, if 1 and 2 are selected and 2 is switched off before the query is enumerated, the present query yields only 1; a list built on the spot still holds both.

The remedy is to read everything the later steps need before the await and use only those locals afterwards. GroupIds becomes a list through ToList, which needs no new import because System.Linq is already there for Where and Select. The property accepts the result of Select today, so it takes a list of the same element type without any change to its declaration. ExistingBlock and StartDate go into locals, and the null check, the removal, the day and the pop result all use those.

The analytics text needs one more decision. It depends on three facts: whether this is an update, and the two flags. I could keep the chain where it is and carry two more booleans across the await, but then the reader has to follow four captured values to the bottom of the method. Working out the text up front and keeping only the finished string is tidier, and a small private static method taking three booleans does that. The call to LogUserAction stays in its place after the pop, so the order of events is untouched and a save that throws still logs nothing.

That method has to keep the existing precedence. An update wins regardless of the flags. For a new block, both flags give "Create all day repeating block", all-day alone gives "Create all day block", repeat alone gives "Create repeating block", and neither gives "Create block". Testing all-day first and then choosing on repeat covers the same four combinations as the present chain, with the five texts kept character for character, since reports may be grouped by them.

I consider two other routes. Blocking the form during the save would hide most of this, but that belongs to the page, and the command would still rely on every page doing it. Cloning the whole request would be the strictest answer, yet it means knowing every property the request has, and a forgotten one would silently drop data from the save. Fixing the few values used here is smaller and carries no such risk.

That leaves a limit I should be honest about. The request handed to SaveBlock is still the live object, so if the service waits before reading StartDate or the flags, a late change could still reach it. It probably serialises the request at once, but that is worth checking. It is also worth confirming that the service does not itself write to ExistingBlock or StartDate, because the present code would pick such a change up and the new code deliberately would not.

For an ordinary save nothing visible moves. If the request does not change during the call, the locals equal what a second read would return, and the removal, the day, the result and the event text come out the same. The command is registered as a singleton, so the captured values have to be locals inside the static method and not fields, or one save could leak into the next.

A test should use a fake blocks service whose task is completed by hand. Start the command, then clear ExistingBlock, move StartDate, flip both flags and toggle a group, and only then complete the task. The assertions are that the original block is removed, the day is the original one, the pop carries BlockUpdated, the event is "Block updated" and GroupIds still holds the original selection. A second set over the four flag combinations for a new block pins the texts.

@@ -4,6 +4,8 @@
  * returns are put into the local schedule, replacing the edited block if there was one. The
  * schedule page's dots and day are then refreshed, and the editor is closed with an added or
  * updated result. Finally an analytics event is logged that describes what kind of block it was.
+ * The steps after the save use the values the request held when the save started, so changes made
+ * to the form while the service is working don't affect them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,24 @@
         {
         }
 
+        // An update is named as such whatever the all-day and repeat flags are; the flags only
+        // tell apart the kinds of new block. For example, isAllDay true with isRepeat false gives
+        // "Create all day block".
+        private static string GetUserAction(bool isUpdate, bool isAllDay, bool isRepeat)
+        {
+            if (isUpdate)
+            {
+                return "Block updated";
+            }
+
+            if (isAllDay)
+            {
+                return isRepeat ? "Create all day repeating block" : "Create all day block";
+            }
+
+            return isRepeat ? "Create repeating block" : "Create block";
+        }
+
         private static async Task<bool> SaveBlockAsync
             (
                 IScheduleService scheduleService,
@@ -40,11 +60,18 @@
             var pageModel = (ISaveBlockPageModel) o;
             var request = pageModel.SaveBlockRequest;
 
-            // Where and Select are deferred, so GroupIds is a query over the current assignments
-            // that runs only when it is enumerated, not a fixed copy.
+            // The selected ids are copied into a list here, so a group toggled after this point
+            // doesn't change what the request carries.
             request.GroupIds =
                 pageModel.GroupAssignments.Where(ga => ga.IsSelected)
-                    .Select(ga => ga.Group.Id);
+                    .Select(ga => ga.Group.Id)
+                    .ToList();
+
+            // The request belongs to the page model and can still change while the service is
+            // working, so everything needed after the save is read from it now.
+            var existingBlock = request.ExistingBlock;
+            var startDate = request.StartDate;
+            var userAction = GetUserAction(existingBlock != null, request.IsAllDay, request.IsRepeat);
 
             // The service returns a result holding a set of blocks, not a single block; these are
             // what gets added to the schedule below.
@@ -52,50 +79,28 @@
 
             // When editing, the old block is removed before the returned blocks are added, so the
             // schedule doesn't show both the old and the new version.
-            if (request.ExistingBlock != null)
+            if (existingBlock != null)
             {
-                scheduleService.RemoveItemsFromSchedule(new[] { request.ExistingBlock });
+                scheduleService.RemoveItemsFromSchedule(new[] { existingBlock });
             }
 
             scheduleService.AddItemsToSchedule(blocks.Blocks);
 
             pageModel.SchedulePageModel.RefreshCalendarDots();
-            pageModel.SchedulePageModel.UpdatedScheduleDay = request.StartDate;
+            pageModel.SchedulePageModel.UpdatedScheduleDay = startDate;
 
             // The result passed back to the schedule page depends only on whether ExistingBlock is
-            // set: BlockUpdated for an edit, BlockAdded for a new block.
+            // set when the save starts: BlockUpdated for an edit, BlockAdded for a new block.
             await pageModel.CoreMethods.PopPageModel
                 (
-                    request.ExistingBlock != null ?
+                    existingBlock != null ?
                         ScheduleChangeEventType.BlockUpdated :
                         ScheduleChangeEventType.BlockAdded,
                     modal: false,
                     animate: true
                 );
 
-            // An update is logged first, whatever the all-day and repeat flags are. For a new
-            // block, the combined all-day-and-repeat case is checked before either flag on its
-            // own. For example, IsAllDay true with IsRepeat false logs "Create all day block".
-            if (request.ExistingBlock != null)
-            {
-                analytics.LogUserAction(Constants.LoggerEventTypes.BLOCKS, "Block updated");
-            }
-            else if (request.IsAllDay && request.IsRepeat)
-            {
-                analytics.LogUserAction(Constants.LoggerEventTypes.BLOCKS, "Create all day repeating block");
-            }
-            else if (request.IsAllDay)
-            {
-                analytics.LogUserAction(Constants.LoggerEventTypes.BLOCKS, "Create all day block");
-            }
-            else if (request.IsRepeat)
-            {
-                analytics.LogUserAction(Constants.LoggerEventTypes.BLOCKS, "Create repeating block");
-            }
-            else
-            {
-                analytics.LogUserAction(Constants.LoggerEventTypes.BLOCKS, "Create block");
-            }
+            analytics.LogUserAction(Constants.LoggerEventTypes.BLOCKS, userAction);
 
             return true;
         }
